The key ring selection screen spells out the same small steps again and again. The owned-count text is composed in four places, the favorite filter sprite is chosen in two, and the "確認" notice with only a close button is built by hand four times. The decide handler also looks up the selected ring afresh for every check. Changing a label or the count format means finding every copy. Each of these should be stated once and the decide handler should be easier to read, with every text, check order and displayed result exactly as it is today.

The screen works today, so this is about how often it repeats itself. Three small pieces of presentation are copied around: the text that shows owned rings against capacity, the sprite that reflects the favorite filter, and the plain notice that only offers a close button. None of them is complicated, but each copy has to be kept in step with the others by hand, and nothing in the code ties them together.

The count text is the most scattered. It is composed from keyRingVOs.Count, a full-width slash and App.core.playerVO.max_key_ring_count when the screen initializes, when the list is rebuilt or repositioned, when the list is refreshed through UpdateTable, and once more in the callback that runs after a capacity expansion. If the separator or the wording changes and one of the four is missed, the label changes its look depending on which action the player took last. A single private method that takes the count and writes the label removes that risk.

I want that method to take only a number, not the list. Fetching and sorting stay with each caller, because three of the four go on to use the sorted list for something else, and a method that sorted internally would make them sort twice. The expansion callback is the exception: it needs only the count. I still keep the GetSortedList call there, since the favorite filter probably affects what that call returns, and counting the raw keyRings could then show a different number from the one shown today.

While touching those places I also fold the two-step fetch into one statement. Today keyRingVOs is first assigned the player's rings and then immediately overwritten by the sorted result, so the first value is never used except as the argument. Passing App.core.playerVO.keyRings straight to GetSortedList says the same thing with one assignment. In the initialization path the order relative to SetSortText stays as it is: sort first, then set the sort text, then the count.

The decide handler is the densest part. It calls FindSelectedKeyRing once for the material-only check, once for the sell-only check, twice for the level check and once more when it hands the ring to the material screen. Every one of those calls means the same ring, but the reader has to confirm that each time, and the level comparison is hard to read because both sides repeat the lookup. Holding the ring in a local makes it plain that the ring being checked is the ring being upgraded.

That does change how often the lookup runs, so I consider whether it matters. The method is probably a plain search for the selected id, and within one click nothing in the handler alters the selection. The one step between the checks and the handover is instantiating the material screen prefab, which probably does not touch this screen's selection either; that is worth a quick check. If no ring is found and the lookup gives null, the first access to master fails in both versions, so that case does not move.

All three refusals in the decide handler, and the one for insufficient points, build a ConfirmWindow with the same title, no callback and the same close label, then open it through WindowManager. Only the message differs. A private method taking the message covers those four. The notice after a successful expansion looks similar but passes a callback that refreshes the count, so I leave it building its own window; adding an optional callback parameter for a single user would blur what the shared method is for.

I could go further and merge the three checks into one method that returns a refusal message or nothing. I decide against it. The checks are short once the window plumbing is gone, their order is stated in the comment above them, and early returns show that order directly. Keeping three separate conditions also keeps each message next to the rule that triggers it.

The filter sprite is picked with the same conditional both after the flag is reset and after it is toggled. Moving that conditional into one method is a small gain, but it gives both paths the same reading of the static flag. In the reset path the flag has just been set to false, so I could assign the off sprite directly; going through the shared method instead keeps the button tied to the flag rather than to an assumption about it.

Concrete values help to confirm that nothing shifts. With 42 rings in the sorted list and a capacity of 100, each present copy writes 42／100, and the shared method given 42 writes the same string. For a ring at level 50 whose max_level is 50, the present comparison is true, the notice これ以上強化出来ません opens and the handler returns; it does so after four lookups today and after one with the local. At level 49 the comparison is false either way and the material screen opens, after five lookups today against one.

Nothing outside the class has to change. The additions are private, and the public entry points keep their signatures. The menu scene controller calls Initialize with its mask, and the material screen calls SetData and CreateParticle on this screen; those calls compile and behave as before. No new import is needed, because the shared methods use only types the screen already works with, and the list type never has to be named since only its count is passed along.

A test should pin down the observable results rather than the structure. For the decide button, that means one ring of each refused kind with its exact message and no material screen, plus a material-only ring already at its maximum level, which must still get the material-only message because that check comes first. For the label, the text should be the same after opening, re-sorting, toggling the favorite filter and closing the expansion notice, given the same count and capacity. The filter button should show the off sprite on opening and switch with each press.

@@ -60,14 +60,12 @@
             // The favorite filter is switched off on every Initialize, and the button sprite is
             // synced to match.
             KeyRingSortWindow.isFavorited = false;
-            _favoriteFilterButtonImage.sprite = KeyRingSortWindow.isFavorited ? _favoriteFilterOnSprite : _favoriteFilterOffSprite;
-
-            var keyRingVOs = App.core.playerVO.keyRings;
-
-            keyRingVOs = KeyRingSortWindow.GetSortedList(keyRingVOs);
+            UpdateFavoriteFilterButtonImage();
+
+            var keyRingVOs = KeyRingSortWindow.GetSortedList(App.core.playerVO.keyRings);
             KeyRingSortWindow.SetSortText(_sortText, _ascendingText);
 
-            _haveNumText.text = keyRingVOs.Count + "／" + App.core.playerVO.max_key_ring_count;
+            UpdateHaveNumText(keyRingVOs.Count);
 
             // With no rings, the empty state is shown and the list is not initialized, but the
             // count text is already set.
@@ -122,26 +120,25 @@
 
         public void OnClickDecideButton()
         {
+            var selectedKeyRingVO = _keyRingsListScrollView.FindSelectedKeyRing();
+
             // Three checks run in order: material-only rings, sell-only rings, then rings at or
             // above max level. Each opens a notice and stops before the material screen is built.
-            if (_keyRingsListScrollView.FindSelectedKeyRing().master.required_shikihime_code == KeyRingMasterVO.MATERIAL_ONLY_REQUIRED_CODE)
-            {
-                var confirmWindow = ConfirmWindow.Build("確認", "素材専用の人形は強化出来ません", null, "閉じる");
-                WindowManager.OpenWithModal(confirmWindow);
-                return;
-            }
-
-            if (_keyRingsListScrollView.FindSelectedKeyRing().master.required_shikihime_code == KeyRingMasterVO.SELL_ONLY_REQUIRED_CODE)
-            {
-                var confirmWindow = ConfirmWindow.Build("確認", "売却専用の人形は強化出来ません", null, "閉じる");
-                WindowManager.OpenWithModal(confirmWindow);
-                return;
-            }
-
-            if (_keyRingsListScrollView.FindSelectedKeyRing().level >= _keyRingsListScrollView.FindSelectedKeyRing().master.max_level)
-            {
-                var confirmWindow = ConfirmWindow.Build("確認", "これ以上強化出来ません", null, "閉じる");
-                WindowManager.OpenWithModal(confirmWindow);
+            if (selectedKeyRingVO.master.required_shikihime_code == KeyRingMasterVO.MATERIAL_ONLY_REQUIRED_CODE)
+            {
+                OpenConfirmNotice("素材専用の人形は強化出来ません");
+                return;
+            }
+
+            if (selectedKeyRingVO.master.required_shikihime_code == KeyRingMasterVO.SELL_ONLY_REQUIRED_CODE)
+            {
+                OpenConfirmNotice("売却専用の人形は強化出来ません");
+                return;
+            }
+
+            if (selectedKeyRingVO.level >= selectedKeyRingVO.master.max_level)
+            {
+                OpenConfirmNotice("これ以上強化出来ません");
                 return;
             }
 
@@ -149,7 +146,7 @@
 
             // The favorite button is disabled while the material screen is open. The callback
             // passed here turns it back on.
-            produceMaterialModal.Initialize(_keyRingsListScrollView.FindSelectedKeyRing(), GetComponent<ProduceSelectKeyRingScreen>(), () =>
+            produceMaterialModal.Initialize(selectedKeyRingVO, GetComponent<ProduceSelectKeyRingScreen>(), () =>
             {
                 _keyRingDetailModule.SetFavoriteButton(true);
             });
@@ -177,10 +174,9 @@
         {
             KeyRingSortWindow.SetSortText(_sortText, _ascendingText);
 
-            var keyRingVOs = App.core.playerVO.keyRings;
-            keyRingVOs = KeyRingSortWindow.GetSortedList(keyRingVOs);
-
-            _haveNumText.text = keyRingVOs.Count + "／" + App.core.playerVO.max_key_ring_count;
+            var keyRingVOs = KeyRingSortWindow.GetSortedList(App.core.playerVO.keyRings);
+
+            UpdateHaveNumText(keyRingVOs.Count);
 
             if (isInit)
             {
@@ -201,8 +197,7 @@
             // example 100 to 110.
             if(App.core.playerVO.point < MasterVO.Instance.GameInfoVO.point_to_expand_key_ring_count)
             {
-                var confirmWindow = ConfirmWindow.Build("確認", "神霊石が不足しています。\n人形の所持数上限拡張には" + MasterVO.Instance.GameInfoVO.point_to_expand_key_ring_count + "個の神霊石が必要です。", null, "閉じる");
-                WindowManager.OpenWithModal(confirmWindow);
+                OpenConfirmNotice("神霊石が不足しています。\n人形の所持数上限拡張には" + MasterVO.Instance.GameInfoVO.point_to_expand_key_ring_count + "個の神霊石が必要です。");
 
                 return;
             }
@@ -215,10 +210,8 @@
                     // recounts owned rings against it.
                     var confirmWindow = ConfirmWindow.Build("確認", "人形の所持数上限が" + App.core.playerVO.max_key_ring_count + "になりました。", () =>
                     {
-                        var keyRingVOs = App.core.playerVO.keyRings;
-                        keyRingVOs = KeyRingSortWindow.GetSortedList(keyRingVOs);
-
-                        _haveNumText.text = keyRingVOs.Count + "／" + App.core.playerVO.max_key_ring_count;
+                        var keyRingVOs = KeyRingSortWindow.GetSortedList(App.core.playerVO.keyRings);
+                        UpdateHaveNumText(keyRingVOs.Count);
                     }, "閉じる");
                     WindowManager.OpenWithModal(confirmWindow);
 
@@ -280,16 +273,40 @@
             // until the next Initialize resets it.
             KeyRingSortWindow.isFavorited = !KeyRingSortWindow.isFavorited;
 
+            UpdateFavoriteFilterButtonImage();
+
+            UpdateKeyRingList();
+        }
+
+        /// <summary>
+        /// Matches the filter button sprite to the static favorite flag.
+        /// </summary>
+        private void UpdateFavoriteFilterButtonImage()
+        {
             _favoriteFilterButtonImage.sprite = KeyRingSortWindow.isFavorited ? _favoriteFilterOnSprite : _favoriteFilterOffSprite;
-
-            UpdateKeyRingList();
+        }
+
+        /// <summary>
+        /// Shows the given ring count against the player's current capacity.
+        /// </summary>
+        private void UpdateHaveNumText(int keyRingCount)
+        {
+            _haveNumText.text = keyRingCount + "／" + App.core.playerVO.max_key_ring_count;
+        }
+
+        /// <summary>
+        /// Opens a notice that only has a close button and does nothing when closed.
+        /// </summary>
+        private void OpenConfirmNotice(string message)
+        {
+            var confirmWindow = ConfirmWindow.Build("確認", message, null, "閉じる");
+            WindowManager.OpenWithModal(confirmWindow);
         }
 
         private void UpdateListWithoutScroll()
         {
-            var keyRingVOs = App.core.playerVO.keyRings;
-            keyRingVOs = KeyRingSortWindow.GetSortedList(keyRingVOs);
-            _haveNumText.text = keyRingVOs.Count + "／" + App.core.playerVO.max_key_ring_count;
+            var keyRingVOs = KeyRingSortWindow.GetSortedList(App.core.playerVO.keyRings);
+            UpdateHaveNumText(keyRingVOs.Count);
 
             // Refreshes through UpdateTable rather than Init or SetScrollPos.
             _keyRingsListScrollView.UpdateTable(keyRingVOs);
